Let a device move its real-time log to another port. Today, getting a server on a new port leaves the device's old one listening with nothing left to stop it. The old port should be freed on the move, unless another device still uses it.

When a device gets a server, `CreateTcpServerForDevice` simply assigns `_serversBySn[sn] = server`. If that sn already pointed at a server on a different port, the earlier reference is overwritten. Unregistering later takes out only what `_serversBySn` currently holds for the sn, so the earlier server is never reached from that device again. Its port stays occupied. The view model checks `IsPortUsedByThisSoftware` when a port is busy, so the leftover probably also keeps passing as a port of ours.

Take SN-A on port 5000, which then asks for port 5001. With the present lines the map ends up holding only the 5001 server, and unregistering SN-A releases 5001 while 5000 keeps listening. With the new lines, the 5000 server is released just before the 5001 one is assigned. If SN-B is also on 5000, that server stays up until SN-B leaves too. If SN-A asks for 5000 again, `previous` and `server` are the same object and nothing is released.

I could make callers unregister before every port change, but that also drops the IP mappings, and the server would be gone before its replacement is ready. The rule for when a server may stop already exists in the unregister path, so I split that part into a private `ReleaseServer` and call it from both places. It takes `_lock` itself. Both callers already hold the lock, which is fine because a C# lock is reentrant on the same thread. The comment about two devices on port 5000 has to change as well, since unregistering is no longer the only way to leave a server.

Callers will notice one thing: a client still connected to the old port is probably cut off when the device moves, so the earlier disconnect callback may fire. A test should move one sn between two ports and check that the old port is no longer ours and the new one is, then repeat it with a second sn sharing the old port and check that the port survives.

@@ -90,6 +90,13 @@
                     _serversByPort[port] = server;
                 }
 
+                // A device that moves to another port gives up its old server, which stops
+                // unless another device still uses it.
+                if (_serversBySn.TryGetValue(sn, out var previous) && previous != server)
+                {
+                    ReleaseServer(sn);
+                }
+
                 _serversBySn[sn] = server;
                 return server;
             }
@@ -124,8 +131,19 @@
                     _snByIp.Remove(ip);
                 }
 
+                ReleaseServer(sn);
+            }
+        }
+
+        /// <summary>
+        /// 设备不再使用其当前服务；该服务没有其他设备使用时停止
+        /// </summary>
+        private void ReleaseServer(string sn)
+        {
+            lock (_lock)
+            {
                 // Nothing stops when sn had no server or another sn still uses it; e.g. two
-                // devices on port 5000 keep the server until both unregister.
+                // devices on port 5000 keep the server until both unregister or change port.
                 if (!_serversBySn.Remove(sn, out var server) || _serversBySn.ContainsValue(server))
                 {
                     return;
